The unsettled-factures report for a recipient always prints exactly one uncollated copy, and it always goes out with an empty printer name. A cashier who needs a copy for the courier and one for the office has to run the whole report again, which also adds the same rows to the dataset a second time. There is no way to send it to a particular printer either. Callers should be able to ask for a number of copies, collation and a target printer. Existing calls must keep printing one uncollated copy exactly as they do now.

Today `PrintCourierReport` builds the dataset rows for one output id and binds them to the report. It sets the cashier and title texts and the selection formula. Then it hard-codes two printing decisions: `PrintOptions.PrinterName` is set to an empty string, and `PrintToPrinter(1, false, 0, 0)` prints one uncollated copy of all pages. Neither choice can be changed by whoever calls the method.

The copy count matters more than it first looks. The dataset and the report are instance fields, so calling the method again adds a second `UNPAID_FACTURE_OUTPUT` row and a second set of `UNPAID_FACTURE` rows with the same id. The selection formula only filters by id, so those duplicates match it as well. Depending on how the typed dataset keys its tables, a repeat call probably either throws on the duplicate header row or prints every facture twice. Printing more copies inside a single call avoids both outcomes.

I add three optional parameters at the end of the signature: `copies = 1`, `printerName = ""` and `collated = false`. Their defaults reproduce today's hard-coded values exactly. So every existing four-argument call compiles unchanged and prints just as before. The cashier name and the title text are untouched.

I considered a separate overload, or settable properties on `ReportManager`. An overload would duplicate the whole row-building body, or else need a second method to forward to. Properties would add more shared state to an object that already carries rows over between calls. A printer chosen for one call would then silently apply to the next. Optional parameters keep the choice per call and local to the one place that prints.

Edge cases come next. A copy count below one makes no sense to hand to the print engine. I reject it with an `ArgumentOutOfRangeException` at the very top of the method, before any row is added to `factureUnpaidDataSet1`. That way a bad request does not leave an orphan header row behind for later calls. The type is written fully qualified, as the file already does with `System.DateTime.Now`, so no new import is needed. For the printer, a null or blank name is normalised to the empty string the code already sets. The name is trimmed, so stray spaces typed into a setting do not produce a printer name that does not exist. A real name is passed straight into `PrintOptions.PrinterName`. The page range stays 0 to 0, which per the existing comment prints all pages. Paging is not part of this need.

Examples: a call with only the four current arguments sets `PrinterName` to "". It ends in `PrintToPrinter(1, false, 0, 0)`, the same as now. A call with copies 3, printer name "Counter2" and collated true sets `PrinterName` to "Counter2" and ends in `PrintToPrinter(3, true, 0, 0)`. The rows are added only once. A printer name of "  " becomes "", and null also becomes "". A copy count of 0 throws immediately, and the two tables keep exactly the rows they had before the call.

Two comments need to change with this. The header comment says the method prints one copy. It now has to say that one uncollated copy is only the default. The comment above `PrintToPrinter` says one uncollated copy too, and must describe the requested count and collation instead. I also add a short note at the printer line about blank names.

A test should pin down a few things. The default call still passes 1 and false and an empty printer name. Explicit values reach `PrintToPrinter` and `PrintOptions` unchanged. A non-positive count throws before either dataset table grows. That last check can count rows in `factureUnpaidDataSet1` before and after the failing call, since that field is public.

@@ -1,7 +1,9 @@
 /*
  * Builds and prints the report of unsettled factures for one recipient. It adds one header row for
  * the output id and one row per facture to a typed dataset, then binds that dataset to the report.
- * It sets the cashier and title texts, restricts the records to that id and prints one copy. Both
+ * It sets the cashier and title texts, restricts the records to that id and prints the requested
+ * number of copies. By default that is one uncollated copy with an empty printer name, unless the
+ * caller asks for more copies, collation or a named printer. Both
  * the dataset and the report are instance fields, so rows added by earlier calls on the same
  * ReportManager remain, and only the selection formula keeps them out of the current printout.
  */
@@ -17,8 +19,13 @@
         public FactureUnpaidDataSet factureUnpaidDataSet1 = new FactureUnpaidDataSet();
         private FactureUnpaidReport factureUnpaidReport = new FactureUnpaidReport();
 
-        public void PrintCourierReport(IEnumerable<Facture> factures, string name, int UnpaidFactureOutputId, string userName)
+        public void PrintCourierReport(IEnumerable<Facture> factures, string name, int UnpaidFactureOutputId, string userName,
+                                       int copies = 1, string printerName = "", bool collated = false)
         {
+            // A bad copy count is rejected before any row is added, so the dataset stays untouched.
+            if (copies < 1)
+                throw new System.ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+
             // The header row is keyed by UnpaidFactureOutputId, which each facture row below
             // repeats and the selection formula matches.
             factureUnpaidDataSet1.UNPAID_FACTURE_OUTPUT.AddUNPAID_FACTURE_OUTPUTRow(
@@ -55,11 +62,13 @@
 
                 ((TextObject)factureUnpaidReport.Section2.ReportObjects["Text2"]).Text = " صندوقدار  " + userName;
                 ((TextObject)factureUnpaidReport.Section2.ReportObjects["TextTitle"]).Text = " فاکتورهای تسویه نشده مربوط به تحویل گیرنده  : " + name;
-                factureUnpaidReport.PrintOptions.PrinterName = "";
+                // A null or blank printer name is sent as the empty name, exactly as before.
+                factureUnpaidReport.PrintOptions.PrinterName = (printerName ?? "").Trim();
                 factureUnpaidReport.RecordSelectionFormula = id;
                 factureUnpaidReport.Refresh();
-                // Prints one uncollated copy, and the page range 0 to 0 prints all pages.
-                factureUnpaidReport.PrintToPrinter(1, false, 0, 0);
+                // Prints the requested number of copies, collated only when asked, and the page
+                // range 0 to 0 prints all pages.
+                factureUnpaidReport.PrintToPrinter(copies, collated, 0, 0);
 
         }
 
